All six wool garment recipes in the residual stock catalogue take exactly the same time to make. Mittens use 90 grams of wool and the hooded paenula uses 938, yet both run for 30, 45 and 45 units, so a huge cloak is no more work than a pair of mittens.

Working time should grow with the wool a garment consumes. The mittens and the market headcloth should keep their present 120 units, while the shawl, saya, overtunic and paenula should take noticeably longer. Phase messages, the number of phases, the failing phase and the wool quantities must stay as they are.

Each wool recipe carries its own literal list of three phases, and the lists are identical. The first phase lasts 30, the second 45 and the third 45, whichever garment is being made. The only thing nearby that reflects the size of the garment is the commodity input just below, which ranges from 90.0 for the mittens to 938.0 for the paenula.

So the quantity of material and the time spent working it are unconnected. Take the paenula under the present lines: 938 grams of wool go in and the phases add up to 120. Take the mittens: 90 grams go in and the phases add up to 120 as well. A player who wants value for time always makes the biggest garment, and nothing in the recipe pushes back on that.

The simplest remedy would be to type new numbers into each phase list. I don't like it, because it leaves six copies of the same messages with six sets of hand-picked durations, and nobody reading them could tell what relation to the wool was intended. The next garment would again be given whatever numbers its neighbour has. I would rather state the relation once and let every recipe use it.

The rule I settle on is that every full hundred grams of wool lengthens the work by one step. A step adds 5 units to laying out, 15 to shaping and 10 to finishing, on top of the current 30, 45 and 45. Shaping grows fastest because that is where the pieces are actually worked, and laying out grows slowest because inspecting stock depends least on its size. These weights are a judgement about balance, and having them in a single place makes them easy to revisit.

I also consider making time directly proportional to weight. With the mittens as the baseline, the paenula would come out at more than ten times 120, well over 1200 units. That is a severe jump, particularly as the recipes set Interruptable to false. A fixed base plus a modest step per hundred grams gives a clear difference between garments without turning the large ones into a chore.

Counting only full hundreds has a useful effect at the small end. The headcloth at 98 grams and the mittens at 90 both have zero full steps, so they keep 30, 45 and 45 exactly. That is what I want: those two are the garments for which the present durations look reasonable, and they serve as the reference for the rest.

Working the larger ones through: the shawl at 375 grams has three steps, so its phases become 45, 90 and 75, which is 210 in total. The saya at 540 and the overtunic at 570 both have five steps, giving 55, 120 and 95, or 270. The paenula at 938 has nine, giving 75, 180 and 135, or 390. Against the present flat 120, the paenula now costs a little over three times the mittens, which reads as a large garment without being absurd.

The saya and the overtunic sharing a total is a consequence of the stepping, and I accept it. They differ by 30 grams, and a distinction of a few units between them would be noise. The boundary itself is plain: a garment of exactly 100 grams would earn its first step, while one of 99 would not. No current garment sits on such an edge, but the comment beside the calculation should say that the fraction is dropped, so that nobody takes it for rounding.

The duration must not be fed by a second copy of the wool figure. If the phases took 570.0 as one literal and the commodity input took 570.0 as another, a later rebalance could easily change one and miss the other, and the error would be silent. So each garment's quantity becomes a named constant which both the input and the phase calculation read. The display text, such as "570 grams of wool", stays a literal string, and it still has to be kept in step by hand; the headcloth's summary already warns about that pairing and I keep the warning, reworded for the constant.

The messages have to come through unaltered, including the piped verb forms and the $0, $t1 and $p1 tokens. I also keep exactly three phases. FailPhase is 3 in every one of these recipes, and the third phase is the only one whose failure message differs from its success message, so inserting extra phases for large garments would mean moving that number too. Stretching the existing phases gives the needed effect and avoids that altogether.

On types, the present code builds the phases with an implicitly typed array of CatalogueRecipePhase, so returning a CatalogueRecipePhase array from a shared method fits the same property. The first constructor argument is a whole-number literal today, and I keep passing a whole number by truncating the step count to an int before any arithmetic. A new array is built on each call, so the definitions still share no mutable state with one another.

The shared method and the constants are private. The class is partial, so their names live alongside whatever its other parts declare; I put Wool in all of them to make a clash unlikely, and the build would expose one immediately. The public recipe methods keep their names and take no arguments. The tests already call other recipes on this class, the iron basket knife and the fletcher's feather box, in that same parameterless way, and those two are not wool garments, so they are unaffected.

Some comments would become false if left alone. The opening description says the six recipes differ only in text, wool quantity and product key and lists the phase layout among the identical parts, so it has to mention working time. The note in the headcloth method says that everything is set in one object initializer and describes the phases in detail; most of that description belongs with the shared method now. Two things outside this code still need checking: whether tool wear depends on phase length, in which case the larger garments will probably wear the tool more, and whether any stored expectation of the seeded catalogue records the old durations.

A test should pin the three durations of every garment, since those are the visible result: 30, 45 and 45 for the headcloth and the mittens, 45, 90 and 75 for the shawl, 55, 120 and 95 for the saya and the overtunic, and 75, 180 and 135 for the paenula. It should also assert that each recipe still has three phases with FailPhase at 3, and that the commodity amounts remain 98, 90, 570, 938, 540 and 375. Comparing the messages of the mittens and the paenula for equality would then guard the promise that only the time changes.

@@ -2,9 +2,11 @@
  * Builds six catalogue recipe definitions for medieval wool garments in the Residual Stock
  * category, with one static method per garment. Each method constructs and returns a fresh
  * CatalogueRecipeDefinition, with no shared state and no required call order. The six differ only
- * in display text, wool quantity and product item key. Gate, difficulty, threshold, free checks,
- * phase layout, the held Hammer-tag tool and the empty fail-product list are identical in all of
- * them. Wool ranges from 90 grams for mittens to 938 grams for the paenula, 2611 grams across all
+ * in display text, wool quantity, working time and product item key. Gate, difficulty, threshold,
+ * free checks, phase messages, the held Hammer-tag tool and the empty fail-product list are
+ * identical in all of them. Working time follows the wool quantity, from 120 units for the mittens
+ * and the headcloth to 390 units for the paenula.
+ * Wool ranges from 90 grams for mittens to 938 grams for the paenula, 2611 grams across all
  * six, and the names and texts keep a literal $colour token rather than a fixed colour.
  */
 using DatabaseSeeder.Seeders;
@@ -16,19 +18,52 @@
 
 public static partial class Recipes09Stock
 {
+	// Grams of wool each garment consumes. The commodity input and the working time of a recipe
+	// read the same constant, so the two cannot drift apart.
+	private const double WoolMarketHeadclothGrams = 98.0;
+	private const double WoolMittensGrams = 90.0;
+	private const double WoolOvertunicGrams = 570.0;
+	private const double WoolPaenulaGrams = 938.0;
+	private const double WoolSayaGrams = 540.0;
+	private const double WoolShawlGrams = 375.0;
+
+	// Every full step of this many grams lengthens the phases of a wool garment.
+	private const double WoolGramsPerWorkStep = 100.0;
+
+	/// <summary>
+	/// Builds the three phases of a wool garment recipe, with durations that grow with the wool it
+	/// consumes. A garment under 100 grams takes 30, 45 and 45 units. Each full 100 grams adds 5
+	/// units to laying out, 15 to shaping and 10 to finishing. The messages are the same for every
+	/// garment, and each call returns a new array.
+	/// </summary>
+	private static CatalogueRecipePhase[] WoolGarmentPhases(double woolGrams)
+	{
+		// The cast drops the fraction, so only full steps count: 98 grams gives 0, 375 gives 3.
+		var steps = (int)(woolGrams / WoolGramsPerWorkStep);
+
+		// All phases use ExertionLevel.Stasis with a 0.0 final argument. The messages pair two verb
+		// forms split by a pipe. The first two phases give the same text whether they pass or fail;
+		// only the third has a distinct failure message, which is why the recipes fail at phase 3.
+		return new[]
+		{
+			new CatalogueRecipePhase(30 + 5 * steps, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45 + 15 * steps, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45 + 10 * steps, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+		};
+	}
+
 	/// <summary>
 	/// Returns the market headcloth recipe: 98 grams of wool plus a held item with the Hammer tag
 	/// yield one medieval_wool_market_headcloth. Two pairs of values restate each other and should
 	/// change together so the catalogue entry keeps matching the recipe. The "item:" tag in
-	/// Metadata names the same key as the product. The 98.0 input amount matches the "98 grams of
-	/// wool" Compatibility text.
+	/// Metadata names the same key as the product. The WoolMarketHeadclothGrams input amount
+	/// matches the "98 grams of wool" Compatibility text.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareColourWoolMarketHeadcloth()
 	{
-		// Everything is set in one object initializer. The three phases last 30, 45 and 45 units,
-		// 120 in total, all at ExertionLevel.Stasis with a 0.0 final argument. The messages pair
-		// two verb forms split by a pipe. The first two phases give the same text whether they
-		// pass or fail; only the third has a distinct failure message, and FailPhase is 3.
+		// Everything but the phases is spelled out in one object initializer. WoolGarmentPhases
+		// supplies those from the wool amount. This garment is under 100 grams, so they last 30,
+		// 45 and 45 units, 120 in total. FailPhase is 3, the phase with its own failure message.
 		// Metadata lists three eras, while RequiredAnyEra holds only "medieval".
 		var definition = new CatalogueRecipeDefinition
 		{
@@ -58,15 +93,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-new CatalogueCommodityRecipeInput(98.0, "wool", null, CatalogueCharacteristicMode.AnyMaterialKind, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("98 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 },
+			Phases = WoolGarmentPhases(WoolMarketHeadclothGrams),
+			Inputs = new CatalogueRecipeInput[]
+			{
+new CatalogueCommodityRecipeInput(WoolMarketHeadclothGrams, "wool", null, CatalogueCharacteristicMode.AnyMaterialKind, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("98 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 },
 			},
 			Tools = new CatalogueRecipeTool[]
 			{
@@ -122,15 +152,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-new CatalogueCommodityRecipeInput(90.0, "wool", null, CatalogueCharacteristicMode.AnyMaterialKind, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("90 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 },
+			Phases = WoolGarmentPhases(WoolMittensGrams),
+			Inputs = new CatalogueRecipeInput[]
+			{
+new CatalogueCommodityRecipeInput(WoolMittensGrams, "wool", null, CatalogueCharacteristicMode.AnyMaterialKind, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("90 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 },
 			},
 			Tools = new CatalogueRecipeTool[]
 			{
@@ -186,15 +211,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-new CatalogueCommodityRecipeInput(570.0, "wool", null, CatalogueCharacteristicMode.AnyMaterialKind, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("570 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 },
+			Phases = WoolGarmentPhases(WoolOvertunicGrams),
+			Inputs = new CatalogueRecipeInput[]
+			{
+new CatalogueCommodityRecipeInput(WoolOvertunicGrams, "wool", null, CatalogueCharacteristicMode.AnyMaterialKind, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("570 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 },
 			},
 			Tools = new CatalogueRecipeTool[]
 			{
@@ -250,15 +270,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-new CatalogueCommodityRecipeInput(938.0, "wool", null, CatalogueCharacteristicMode.AnyMaterialKind, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("938 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 },
+			Phases = WoolGarmentPhases(WoolPaenulaGrams),
+			Inputs = new CatalogueRecipeInput[]
+			{
+new CatalogueCommodityRecipeInput(WoolPaenulaGrams, "wool", null, CatalogueCharacteristicMode.AnyMaterialKind, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("938 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 },
 			},
 			Tools = new CatalogueRecipeTool[]
 			{
@@ -312,15 +327,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-new CatalogueCommodityRecipeInput(540.0, "wool", null, CatalogueCharacteristicMode.AnyMaterialKind, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("540 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 },
+			Phases = WoolGarmentPhases(WoolSayaGrams),
+			Inputs = new CatalogueRecipeInput[]
+			{
+new CatalogueCommodityRecipeInput(WoolSayaGrams, "wool", null, CatalogueCharacteristicMode.AnyMaterialKind, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("540 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 },
 			},
 			Tools = new CatalogueRecipeTool[]
 			{
@@ -374,15 +384,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-new CatalogueCommodityRecipeInput(375.0, "wool", null, CatalogueCharacteristicMode.AnyMaterialKind, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("375 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 },
+			Phases = WoolGarmentPhases(WoolShawlGrams),
+			Inputs = new CatalogueRecipeInput[]
+			{
+new CatalogueCommodityRecipeInput(WoolShawlGrams, "wool", null, CatalogueCharacteristicMode.AnyMaterialKind, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("375 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 },
 			},
 			Tools = new CatalogueRecipeTool[]
 			{
